For appointment items, everybody invited ends up in one combined To value, so a reader cannot tell required attendees from optional ones or from booked rooms and equipment. Make each group available separately, with and without names, for appointments only. The existing To values must stay the same.

The appointment branch collects the recipients into recipientsData and passes the whole of it to GetRecipientsString, once for To and once for ToEmailOnly. Nothing in that call says which role an invitee has, so the distinction the organizer made is gone once the object is built. AppointmentItem itself still knows it: Outlook exposes RequiredAttendees, OptionalAttendees and Resources as display-name strings joined by semicolons, the same shape as the To and CC text of a mail.

Because of that shape I can feed the three strings to BuildRecipientsString together with the recipientsData already at hand, using its emailOnly flag for the second form. The alternative is to read the meeting role from each recipient, but that probably means widening the name-to-address map that every other item kind except reports relies on. Mapping optional attendees onto CC is tempting too, yet document code already reads CC as the copy recipients, so appointments would start showing different data there. Separate properties leave To, CC and BCC alone.

Take an appointment with Ops required, Audit optional and Room 4 as a resource, with addresses a1, a2 and a3. Today To holds all three, such as "Ops (a1); Audit (a2); Room 4 (a3)", and that is the only recipient information available. With the new lines To is still that text, while the required value is "Ops (a1)", the optional one "Audit (a2)" and the resource one "Room 4 (a3)"; the address-only forms are a1, a2 and a3.

Meeting items keep these values null, since MeetingItem has no such strings and going through its associated appointment could touch the user's calendar. The reads return plain strings, so there is no further COM object to release. A test should pin the three groups in both forms, an appointment without optional attendees, an unchanged To, and null values for a mail item. How a group with no names comes out depends on BuildRecipientsString, which probably gives null for empty input, so that case deserves its own check.

@@ -146,6 +146,15 @@
                     FromEmailOnly = GetAppointmentFrom(appointmentItem, emailOnly: true);
                     To = GetRecipientsString(recipientsData);
                     ToEmailOnly = GetRecipientsString(recipientsData, emailOnly: true);
+
+                    // To still lists everybody; Outlook's own attendee strings supply the split by
+                    // role.
+                    RequiredAttendees = BuildRecipientsString(recipientsData, appointmentItem.RequiredAttendees);
+                    RequiredAttendeesEmailOnly = BuildRecipientsString(recipientsData, appointmentItem.RequiredAttendees, emailOnly: true);
+                    OptionalAttendees = BuildRecipientsString(recipientsData, appointmentItem.OptionalAttendees);
+                    OptionalAttendeesEmailOnly = BuildRecipientsString(recipientsData, appointmentItem.OptionalAttendees, emailOnly: true);
+                    Resources = BuildRecipientsString(recipientsData, appointmentItem.Resources);
+                    ResourcesEmailOnly = BuildRecipientsString(recipientsData, appointmentItem.Resources, emailOnly: true);
                 }
             }
             finally
@@ -172,6 +181,18 @@
 
         public string BCC { get; set; }
         public string BCCEmailOnly { get; set; }
+
+        /// <summary>
+        /// Set for appointment items only, like the optional attendees and resources below.
+        /// </summary>
+        public string RequiredAttendees { get; set; }
+        public string RequiredAttendeesEmailOnly { get; set; }
+
+        public string OptionalAttendees { get; set; }
+        public string OptionalAttendeesEmailOnly { get; set; }
+
+        public string Resources { get; set; }
+        public string ResourcesEmailOnly { get; set; }
 
         /// <summary>
         /// Fills sender and recipients from the sent-representing properties; any exception is
